The message table states several things more than once. The singular and plural warnings about short WAV samples each carry the full sentence, both outdated-tool messages repeat the same opening, and the table and its lookup take more steps than they need, including a check that can never fail. A wording fix made in one copy can easily miss the other. Shared wording should be kept in one place and the class should be simpler to read, with its comments accurate. Every code must still return exactly the same text, and unknown codes must still return an empty string.

The class holds a fixed table of codes and texts and one lookup method. None of it is wrong at run time; the trouble is repetition. Entries 5 and 6 differ only in "is" against "are", yet each spells out the rest of the sentence, including the number 256 twice. Entries 29 and 39 open with the same words, "Currently installed is an old version of ". Whoever rewords one has to remember the other, and nothing in the code points that out beyond a general remark about singular and plural pairs.

The construction is also spread out. Messages is declared without a value, and a static constructor exists only to assign it. GetMessage then checks Messages for null, although the field is readonly and always assigned before any caller can reach it, asks ContainsKey, and reads the same key again through the indexer. So one successful lookup searches the table twice, and the null test suggests a state that cannot arise.

For the wording I want compile-time constants holding just the repeated part. TooFewWavSamples carries everything after the verb, so entry 5 becomes "{0} is" joined to it and entry 6 "{0} are" joined to it. OldVersionInstalled carries the common opening of 29 and 39. Joining constants with literals is itself a constant expression, so the table still holds plain strings and nothing is assembled when a message is requested. I considered sharing shorter phrases too, such as the "Overrun the" in entries 30 and 38, but cutting a short sentence into pieces makes it harder to read and to search for than leaving it whole.

The outdated-tool pair has a trap. In entry 29 the tool name is {1} and the required version is {0}, while in entry 39 the tool name is {0}. The shared opening therefore has to stop before the placeholder. Renumbering 29 to match 39 would look tidier, but callers format entry 29 with a version such as "2.30" first and the tool name second, so the order must stay. I put a comment beside the constant to say why it ends where it does.

Formatting shows that this holds. With "2.30" and "ToolX", entry 29 gives "Currently installed is an old version of ToolX. It requires 2.30 or newer version of ToolX." today, and the joined string gives the same. GetMessage(5) returns "{0} is less than 256 samples. WAV samples must be greater than 256." before and after; the constant begins with a space, so the verb and "less" do not run together. That sentence never says what happens at exactly 256, but rewording it would change what users see, so I leave it.

With the table assigned where Messages is declared, the static constructor has no job left. The one subtle effect is that the runtime gets more freedom over when the type is initialized. That does not matter here, because the initializer only builds a dictionary from constant keys and strings and reads nothing from outside. An array indexed by code would be another option, since the codes have no gaps, but it would need explicit bounds checks and would tie each text to its position; explicit keys are easier to maintain.

In GetMessage, TryGetValue does the search once and string.Empty covers a miss. GetMessage(42) finds no key and returns an empty string, as it does now, and so does 0 or a negative code. I return string.Empty explicitly on a miss because TryGetValue leaves null in its out variable, and callers pass the result straight to string.Format, which throws on a null format. I declare the out variable on its own line, which compiles under older language versions as well.

Two comments need attention. The header says the table is built in the static constructor, which stops being true, so it should speak of class initialization instead. The remark about placeholders is incomplete already: it names only entry 23 as using {0} twice, although 28 and 39 do so as well. Since that remark moves next to the field, I complete it, adding 35 to the entries that take two arguments. The warning that entry 34 needs three arguments stays.

A test should pin the full texts of 5, 6, 29 and 39 as literals, not rebuild them from the same fragments, because a lost space or a swapped placeholder is the likeliest slip. It should also format 29 with a version and then a tool name, and check that 0 and 42 both give an empty string rather than null.

@@ -1,6 +1,6 @@
 /*
- * Maps fixed integer codes to user-facing message text. The table is built once in the static
- * constructor and is only read afterwards, through GetMessage. Many entries carry composite-format
+ * Maps fixed integer codes to user-facing message text. The table is built once, when the class is
+ * initialized, and is only read afterwards, through GetMessage. Many entries carry composite-format
  * placeholders such as {0} and {1}, so the returned text still has to be formatted with enough
  * arguments before it is shown.
  */
@@ -10,23 +10,28 @@
 {
     public static class MessageDictionary
     {
-        private static readonly Dictionary<int, string> Messages;
+        // Everything after the verb in the short-sample messages, 5 (singular) and 6 (plural). The
+        // leading space separates it from the verb.
+        private const string TooFewWavSamples =
+            " less than 256 samples. WAV samples must be greater than 256.";
 
-        static MessageDictionary()
-        {
-            // Codes run from 1 to 41 with no gaps. Some pairs differ only in wording for singular
-            // and plural, such as 5 and 6. Entry 23 uses {0} twice, 29 and 33 use {0} and {1}, and
-            // 34 uses up to {2}. Formatting 34 with only two arguments would throw
-            // FormatException.
-            Messages =
+        // Opening of both outdated-tool messages, 29 and 39. It stops before the placeholder because
+        // the tool name is {1} in entry 29 and {0} in entry 39.
+        private const string OldVersionInstalled = "Currently installed is an old version of ";
+
+        // Codes run from 1 to 41 with no gaps. Some pairs differ only in wording for singular and
+        // plural, such as 5 and 6. Entries 23, 28 and 39 use {0} twice; 29, 33 and 35 use {0} and
+        // {1}; 34 uses up to {2}. Formatting 34 with only two arguments would throw
+        // FormatException.
+        private static readonly Dictionary<int, string> Messages =
                 new Dictionary<int, string>
                 {
                     { 1, "IC body will be changed. Continue?" },
                     { 2, "Maximum number of audio files is 255." },
                     { 3, "{0} already exists!" },
                     { 4, "{0} already exist!" },
-                    { 5, "{0} is less than 256 samples. WAV samples must be greater than 256." },
-                    { 6, "{0} are less than 256 samples. WAV samples must be greater than 256." },
+                    { 5, "{0} is" + TooFewWavSamples },
+                    { 6, "{0} are" + TooFewWavSamples },
                     { 7, "There is no audio file! Please add audio files." },
                     { 8, "{0} does not support!" },
                     { 9, "Please input the client name!" },
@@ -49,7 +54,7 @@
                     { 26, "Error writing to {0}: convert fail" },
                     { 27, "Midi file encoded fail!" },
                     { 28, "Can't find {0}. {0} must be installed to compile the code!" },
-                    { 29, "Currently installed is an old version of {1}. It requires {0} or newer version of {1}." },                    
+                    { 29, OldVersionInstalled + "{1}. It requires {0} or newer version of {1}." },
                     { 30, "Overrun the chip ROM size!" },
                     { 31, "Please change to {0}_FDB." },
                     { 32, "Please change to {0}_EV_Board." },
@@ -59,11 +64,10 @@
                     { 36, "{0} file exist. Overwrite?" },
                     { 37, "{0} contains .bin file with unused Cyberon VR license. Please use Remove OTP_Writing-Times function of Q-Writer to proceed."},
                     { 38, "Overrun the SPI flash size!"},
-                    { 39, "Currently installed is an old version of {0}. It requires newer version of {0}." },
+                    { 39, OldVersionInstalled + "{0}. It requires newer version of {0}." },
                     { 40, "Please input the tool name!" },
                     { 41, "{0} does not fit the installed tool versions!" },
                 };
-        }
 
         /// <summary>
         /// Returns the text for a known code and an empty string for any other code, such as 0 or
@@ -71,12 +75,8 @@
         /// </summary>
         public static string GetMessage(int indexKey)
         {
-            var ret = string.Empty;
-            if (Messages != null && Messages.ContainsKey(indexKey))
-            {
-                ret = Messages[indexKey];
-            }
-            return ret;
+            string message;
+            return Messages.TryGetValue(indexKey, out message) ? message : string.Empty;
         }
     }
 }
